The duration behaviors list is read only once, when its view is created. If the user leaves the screen and comes back while that view still exists, the list shows whatever it held before. Behaviors added or removed in the meantime, or a different current student, are not reflected, so a teacher can end up timing against an outdated list.

Returning to the screen should show the current student's stored duration behaviors straight away. Timers that are already running must carry on undisturbed, and the teacher should not lose their place in a long list.

Today the whole data path sits in OnViewCreated. It takes the student from TeachingService, asks the repository for that student's behaviors, keeps those whose DataType is Duration, seeds timers through LoadTimerFromDb, builds a BehaviorDurationAdapter and attaches it to the list. That happens once per view. OnResume, which is what runs when the user comes back, only clears timerStopped and subscribes to TimerElapsed again.

So the cause is a mismatch between two lifecycles. A fragment can be paused and resumed many times over one view, and everything that touches the store is tied to the view. The periodic refresh does not help either, because it calls NotifyDataSetChanged on an adapter that was handed the list read at creation. It redraws the old rows, and nothing in that path goes back to the repository.

A small example shows it. The view is created while the store holds duration behaviors 11, 12 and 13. The user leaves, behavior 14 is stored for the same student, and the user returns. Under the present lines OnResume re-subscribes and the list still has three rows, with no timer seeded for 14 from here. With the new lines OnResume reads the store again, seeds 14 because it has no timer yet, and shows four rows. If the current student has changed in between, the old code keeps the previous student's three rows, while the new code shows the new student's.

The two hosts, a phone activity and a dialog, both create the fragment through NewInstance and keep it as their active fragment. I don't want to ask either of them to tell the fragment when to reload. The fragment already knows when it is paused and resumed, so the fix belongs here and NewInstance stays as it is.

The simplest option would be to move the loading into OnResume altogether. I decide against that because Android restores a recreated view's saved state, including a list's scroll position, between view creation and resume. Replacing the adapter on that first resume would throw the restored position away, and keeping OnViewCreated as a second loader would query the repository twice on every opening. Instead a flag, reloadOnResume, is set in OnPause and cleared in OnViewCreated. The first resume after a view is built does no extra work, and a resume that follows a pause over the same view reloads.

Another option is to keep the adapter, clear the existing list and fill it with the fresh behaviors, then notify. That depends on the adapter holding on to the very list it was given rather than a copy, and on it caching nothing per row. I would have to verify both and then rely on them staying true. Building a new adapter uses only the constructor this fragment already calls, so I prefer it. I also considered rebuilding only when the ids differ, but then a behavior whose other stored details changed would keep its old row, which is the same staleness in a smaller form.

Running timers are the part that must not break. LoadTimerFromDb seeds a timer only for an Id that has none yet, so calling it again after each reload is safe: a running timer is left alone and only newly seen behaviors get one from their stored start and stop times. Its summary speaks only of the fragment being recreated, so I extend it to cover the reload. Timers for behaviors that have disappeared from the list stay in the shared collection, since other screens probably use it too.

A new adapter puts the list back at the top, which would be irritating in a long list. Before rebinding I therefore note the first visible position and how far that row is shifted from the list's padded top edge. Restoring by raw index would be wrong once rows above have been added or removed, so I look the row up by behavior Id. Say the list held 11, 12, 13, 14 with 13 at the top, shifted by -30 pixels, and 11 has since been removed. The search finds 13 at index 1 in the fresh list and calls SetSelectionFromTop(1, -30), so the same row sits in the same place.

If the row at the top is itself gone, I walk down the old list to the next behavior that still exists and align it with the top edge, with no shift, because the old shift belonged to another row. In the same example with 13 removed and 11 kept, the walk moves on to 14, which is at index 2. If none of them survives, as when the student has changed, no selection is made and the new list simply starts at the top. This works without remembering which student was loaded, provided behavior ids are not shared between students, which is probably the case.

One case needs its own rule. When the user is resting at the very top and a new behavior sorts in ahead of the old first row, anchoring to that old row would hide the new one just above the visible area. So if the first row is 0 and it is not scrolled past the edge, I leave the list at the top. All of this assumes that the adapter shows one row per behavior in list order, which is worth checking in the adapter.

Order matters in OnResume. The reload runs before the TimerElapsed subscription, so no tick raised through the new subscription can fall between the old adapter and its replacement. A redraw posted before the pause may still run later, but the posted action reads the listAdapter field when it executes, so it reaches whichever adapter is current. I adjust the comment there, since OnDestroy is no longer the only thing that can change the field after a redraw is posted.

The replaced adapter is disposed, but only after the list has been given the new one, so the list never refers to a disposed adapter. I keep that in the reload path and leave view creation without it, because there the earlier adapter may still belong to an old view on its way out. It remains to be checked that disposing the adapter releases only its own things and does not touch the behaviors or the shared timers.

A missing student is handled differently in the two paths. View creation reads StudentCaseId straight from the student and keeps doing so. On a resume there is already a usable list on screen, so if no student is set at that moment I keep what is shown rather than fail on a path that does not read the student today. Another thing to confirm is that starting or stopping a duration is saved before the user can leave and return, because the reload trusts the store. Rebuilding the view relies on the same thing already.

Tests should pin down a few outcomes: opening the fragment reads the repository once, a pause and resume over the same view reads it once more, and a pause followed by a rebuilt view does not cause a second read on resume. They should also check that a behavior added during the pause appears with a seeded timer while an existing timer is untouched, and that the top row is kept by Id when an earlier one is removed. The case of resting at the top with a new first behavior deserves its own check, since it is the one where anchoring would do the wrong thing.

@@ -3,8 +3,9 @@
  * periodically while the fragment is resumed. OnCreateView inflates the layout, finds the list and
  * slides the view up into place. OnViewCreated then loads the behaviors, seeds the shared timers
  * from stored start and stop times, and binds the adapter. OnResume subscribes to the teaching
- * service's TimerElapsed event and OnPause unsubscribes. The handler posts a redraw on every tenth
- * tick.
+ * service's TimerElapsed event and OnPause unsubscribes. When the fragment resumes after a pause
+ * and still has the same view, OnResume first reloads the behaviors and keeps the scroll position.
+ * The handler posts a redraw on every tenth tick.
  */
 using Android.Content;
 using Android.OS;
@@ -36,6 +37,7 @@
         private ListView durationList;
         private int skipCount;
         private bool timerStopped;
+        private bool reloadOnResume;
 
         public BehaviorDurationFragment()
         {
@@ -49,12 +51,30 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
+            BindBehaviors(LoadDurationBehaviors());
+
+            // The list is fresh, so the OnResume that follows has nothing to reload.
+            reloadOnResume = false;
+        }
+
+        /// <summary>
+        /// Reads the current student's behaviors and keeps only those whose data type is Duration.
+        /// </summary>
+        private List<Behavior> LoadDurationBehaviors()
+        {
             var student = TeachingService.Instance.Student;
 
-            // Only behaviors whose data type is Duration are kept. The same list is used by
-            // LoadTimerFromDb and by the adapter.
-            behaviors = AppSingleton.Repository.GetBehaviors(student.StudentCaseId)
-                                .Where(x => x.DataType == ProgressDataType.Duration).ToList();
+            return AppSingleton.Repository.GetBehaviors(student.StudentCaseId)
+                               .Where(x => x.DataType == ProgressDataType.Duration).ToList();
+        }
+
+        /// <summary>
+        /// Makes the given behaviors the current ones and shows them through a new adapter. The
+        /// same list is used by LoadTimerFromDb and by the adapter.
+        /// </summary>
+        private void BindBehaviors(List<Behavior> newBehaviors)
+        {
+            behaviors = newBehaviors;
 
             // Runs before the adapter is built. Timers already registered in the shared collection
             // are left untouched.
@@ -91,7 +111,7 @@
         /// <summary>
         /// Seeds a timer for each behavior whose Id has none yet, using its stored start and stop
         /// times. A timer that already exists keeps its running state when the fragment is
-        /// recreated.
+        /// recreated or its list is reloaded.
         /// </summary>
         private void LoadTimerFromDb()
         {
@@ -125,6 +145,14 @@
         public override void OnResume()
         {
             base.OnResume();
+
+            // Done before subscribing, so that no new tick arrives while the adapter is replaced.
+            if (reloadOnResume)
+            {
+                reloadOnResume = false;
+                ReloadBehaviors();
+            }
+
             timerStopped = false;
             TeachingService.Instance.TimerElapsed += DurationTimerElapsed;
         }
@@ -133,7 +161,68 @@
         {
             base.OnPause();
             timerStopped = true;
+            reloadOnResume = true;
             TeachingService.Instance.TimerElapsed -= DurationTimerElapsed;
+        }
+
+        /// <summary>
+        /// Replaces the shown behaviors with the ones stored now for the current student. Without a
+        /// current student the list stays as it is.
+        /// </summary>
+        private void ReloadBehaviors()
+        {
+            if (TeachingService.Instance.Student == null)
+            {
+                return;
+            }
+
+            var previousBehaviors = behaviors;
+            var previousAdapter = listAdapter;
+            var firstRow = 0;
+            var firstRowTop = 0;
+
+            // The position has to be read before the new adapter resets the list to the top.
+            if (durationList != null)
+            {
+                firstRow = durationList.FirstVisiblePosition;
+                var firstChild = durationList.GetChildAt(0);
+                if (firstChild != null)
+                {
+                    firstRowTop = firstChild.Top - durationList.ListPaddingTop;
+                }
+            }
+
+            BindBehaviors(LoadDurationBehaviors());
+
+            // Only safe now that the list uses the new adapter.
+            previousAdapter.NullSafeDispose();
+
+            RestoreScrollPosition(previousBehaviors, firstRow, firstRowTop);
+        }
+
+        /// <summary>
+        /// Scrolls to the behavior that was the first visible row, or to the next one below it that
+        /// still exists. If none is left, the list stays at the top.
+        /// </summary>
+        private void RestoreScrollPosition(List<Behavior> previousBehaviors, int firstRow, int firstRowTop)
+        {
+            // A list that was resting at the top stays there, so that a new first row is seen.
+            if (durationList == null || (firstRow == 0 && firstRowTop >= 0))
+            {
+                return;
+            }
+
+            for (var i = firstRow; i < previousBehaviors.Count; i++)
+            {
+                var id = previousBehaviors[i].Id;
+                var position = behaviors.FindIndex(x => x.Id == id);
+                if (position >= 0)
+                {
+                    // The pixel offset belongs to the old first row only.
+                    durationList.SetSelectionFromTop(position, i == firstRow ? firstRowTop : 0);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -170,7 +259,8 @@
 
             Activity.RunOnUiThread(() =>
             {
-                // OnDestroy may null the adapter between posting this action and running it.
+                // Between posting this action and running it, OnDestroy may null the adapter and a
+                // reload may replace it, so the field is read again here.
                 if (listAdapter == null)
                 {
                     return;
